The end-screen score roll-up can show numbers that are not part of the count. The counter can run past the final total for one frame before it snaps back. That can briefly add an extra digit, which plays the "gain a place" animation and shifts the row. Each new showing of the panel also starts with whatever digits the sprites last held. Those may be the previous game's total or the prefab's own digits, not 0. The roll-up should run cleanly from 0 up to exactly the final score every time the panel opens.

The roll-up keeps a float counter, fStartScore, and a last-drawn integer, OldStartScore. Each frame while IsShowEndScore is set and the counter is below MnGameManager.GameNode.Score, the counter grows by Time.deltaTime times the score. When the integer part differs from OldStartScore, SetEndScore redraws the digit sprites. Once the counter is no longer below the score, the else branch draws the exact total, stops the roll-up and plays the enter animation on the shown digits.

The first flaw is that the increment is never capped. The last step of the count lands wherever the frame time puts it, usually above the total. It is still below the total before the step, so the redraw happens with the overshot value. Only on the next frame does the else branch correct it. Take a score of 500 at 0.03 s per frame: the step is 15, and after 33 frames the counter sits near 495. The next step gives about 510, so "510" is drawn for one frame before "500".

The overshoot is worse when it crosses a power of ten. With 995 at 0.03 s the step is 29.85. From around 985 the counter jumps to about 1014.9, and SetEndScore(1014) switches on a slot that was hidden. That slot plays "MnButtonOut", and every parent position shifts to re-centre four digits. A frame later SetEndScore(995) hides that slot again. The player sees a spurious extra digit and a jiggle right at the moment the number should settle.

The second flaw is the starting state. StartShowEndScore resets only fStartScore. OldStartScore keeps whatever it had, and the sprites keep whatever they last showed, because nothing draws them until the integer part of the counter differs from OldStartScore. On the first showing, OldStartScore is 0, so for a small score the first frames do not redraw. With a score of 30 at 0.02 s, the first step is only 0.6, and the prefab's own digits stay up. On a later showing, the sprites still hold the previous game's total, with its hidden slots. They probably stay visible for as long as the panel is active before the counter first moves, since Update only advances the roll-up once IsShowUi reports the panel as shown.

For the cap, I clamp the counter with Mathf.Min against the score inside the increment itself. Another option is to leave the increment alone and skip the redraw whenever the integer overshoots. That would still let the if-branch miss the exact total and leave the else branch to draw it. Clamping means the last step draws exactly the total, and the next frame's comparison fails so the else branch finishes as before. Score is an int, so the clamped float equals it exactly. `fStartScore < Score` then becomes false, and the final redraw and enter animation happen unchanged. In the two examples, 510 becomes 500, and 1014 becomes 995 with no extra slot turned on.

For the start, StartShowEndScore now sets OldStartScore to 0 and calls SetEndScore(0) before turning the roll-up on. The row therefore shows a single centred "0" at once, all other slots are hidden, and later frames compare against that drawn value. If the last slot was hidden, turning it on plays the out animation once, the same as any slot that turns on. A score of 0 still goes straight to the else branch and ends on "0".

Edge cases are mostly unaffected. The final state after the roll-up is produced by the same else branch, so a finished score of 400 on six slots still hides the first three and shows "004" and "000" in the last slots, as a test expects. The comment above the increment claims the counter reaches the total in about one second. That stays true, but it needs to say that the value is capped.

A test should step a panel with a score whose final step would overshoot into an extra digit, such as 995 at a fixed 0.03 s. It should assert that the highest slot never becomes active and no sprite shows a digit above the total. A second test should call GetEndState twice and check that, right after the second call, only the last slot is active and shows "0".

@@ -44,6 +44,11 @@
     private void StartShowEndScore()
     {
         fStartScore = 0;
+        // Every roll-up starts from a drawn 0, so digits left from an earlier showing of the
+        // panel (or the prefab's own digits) are not on screen while the count begins, and the
+        // first frames compare against the value that is really shown.
+        OldStartScore = 0;
+        SetEndScore(0);
         IsShowEndScore = true;
     }
     /// <summary>
@@ -63,10 +68,11 @@
         {
             // The counter grows by the final score times the frame time, so it reaches the total
             // in about one second whatever the score; for 500 at 0.02 s per frame it adds 10 each
-            // frame. Sprites are rebuilt only when the integer part changes.
+            // frame. It is capped at the total, so the last step never draws a larger number or
+            // one with an extra digit. Sprites are rebuilt only when the integer part changes.
             if (fStartScore < MnGameManager.GameNode.Score)
             {
-                fStartScore += Time.deltaTime * MnGameManager.GameNode.Score;
+                fStartScore = Mathf.Min(fStartScore + Time.deltaTime * MnGameManager.GameNode.Score, MnGameManager.GameNode.Score);
                 if (OldStartScore != (int)fStartScore)
                 {
                     OldStartScore = (int)fStartScore;
